Loading an HaController element from XML says nothing when something odd turns up. Attributes the class does not know are set aside silently, a failure while reading an attribute is swallowed without its cause, and a child element that cannot be built never names itself. Make these cases visible in trace output, with the object's dn, while loading results and exceptions stay as they are.

The catch around the attribute handling is bare. Whatever went wrong is dropped, and the attribute is put into xtraProperty under its name with the first letter raised. If that store works, nobody learns that the normal path failed. If it throws too, the caller gets an exception that says nothing about which HaController was being read. The child loop has a similar gap: the result of ClassFactory.CreateObject goes straight into the child list and is then dereferenced, so a null result surfaces as a NullReferenceException with no element name attached.

I want three reports, all through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. The catch reports the dn, the attribute name, and the exception's type and message, then does the same store as before. Once the attributes are read, each key in xtraProperty gets an informational line. Around the factory call, a finally block reports an error when no child came out. I prefer finally to a catch with a rethrow because it covers both a throwing factory and one that returns null, without touching the exception. Which of the two the factory does for an unknown name still has to be checked, but the report does not depend on it.

Reporting the extra attributes after the loop rather than as each one is met is deliberate. Attribute order is arbitrary, so a report made mid-loop could come before dn has been read and print an empty name. The catch cannot wait in that way, so its dn may be blank; the attribute name still identifies the problem. The extras report also has to sit ahead of the isEmpty return, otherwise elements without children would never be reported. I do not print r.Value in any message, since the name is enough to act on and values may be long or unsuitable for a log.

Take an element with dn "sys/x" and an extra attribute fooBar. Today it loads silently; with the change it loads the same way and one informational line names "sys/x" and "FooBar", the raised form used as the key. Now take an element carrying both fooBar and FooBar, which is legal XML. Both map to the key FooBar, so the second store in the catch probably throws a duplicate-key ArgumentException. That exception still reaches the caller, but an error line naming the attribute comes first.

A test should attach a listener and pin down that a known-only element produces no output, that an extra attribute produces exactly one line even when dn comes last and the element is empty, and that a failing child element is named while the same exception type escapes. The calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a look. ClassFactory creates this class through its parameterless constructor, and that is unaffected.

@@ -208,9 +208,22 @@
     break;
 			           }
                    }
-			       catch {
+			       catch (System.Exception ex) {
+                   // Reported before the store below, which can throw again, e.g. for a key that is
+                   // already present. dn is blank here when it has not been read yet.
+                   System.Diagnostics.Trace.TraceError(
+                       "HaController '{0}': reading attribute '{1}' failed with {2}: {3}",
+                       dn, r.Name, ex.GetType().Name, ex.Message);
                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                }
+			}
+			// Reported only after all attributes are read, so that dn is known whatever the
+			// attribute order. Names only; the values are left out of the trace.
+			foreach (string key in xtraProperty.Keys)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"HaController '{0}': unrecognized attribute kept as extra property '{1}'",
+					dn, key);
 			}
 			// Read the children nodes
 			if (isEmpty) return;
@@ -224,7 +237,20 @@
 					return;
 				if ( r.NodeType == XmlNodeType.Element )
 				{
-					UcsBase child = ClassFactory.CreateObject(r.Name);
+					UcsBase child = null;
+					try
+					{
+						child = ClassFactory.CreateObject(r.Name);
+					}
+					finally
+					{
+						// Covers both a factory that throws and one that returns null; the
+						// exception the caller sees is left as it is.
+						if (child == null)
+							System.Diagnostics.Trace.TraceError(
+								"HaController '{0}': no object could be created for child element '{1}'",
+								dn, r.Name);
+					}
 					this.child.Add(child);
 					child.LoadFromXml(r, handle);
 				}
